The moment–curvature tangent can tell a caller which Newton step cancels a residual, but not how steep the moment–curvature diagram is at that point. That slope, with the axial force held constant, is what one reads off the diagram, and today it has to be worked out by hand from the three raw entries. The tangent should answer it directly, together with the reference strain change that goes with it. It must also answer on falling branches, where no Newton step is offered, and say so when no answer exists. Existing Newton steps, sums and printed output must stay as they are.

The tangent holds three numbers: the axial force's derivatives with respect to the reference strain and the curvature, and the moment's derivative with respect to the curvature. In the notation the solver comment already uses, these are a, b and c in a symmetric [[a, b], [b, c]]. It is tempting to read c as the slope of the moment–curvature diagram, but c is the slope at a fixed reference strain. A diagram is normally drawn at a fixed axial force, and there the reference strain drifts as the curvature grows.

Holding the axial force means a·Δe + b·Δκ = 0, so the strain moves by −b/a per unit curvature. Putting that into the moment gives c − b²/a, which is the determinant divided by a. The determinant is already computed, but only as a local inside StepThatCancels, so nothing else can use it. I move it into a private property, carry the symmetry explanation along with it, and let the step and the new ResponseAtConstantAxialForce both read from it. The expression is the same, so the step sees the same determinant as before.

An alternative is to get the slope from StepThatCancels itself, by asking for the step that cancels a pure moment residual and inverting the curvature it returns. That fails exactly where the slope is interesting. The comment there says that any determinant at or below the threshold, including a negative one, yields null. That is a cautious choice for a Newton iteration, and I leave it alone. For a diagram, though, a negative determinant with positive a is simply a falling branch, and a zero determinant is a plateau. Neither is a failure.

So the two methods need different conditions for null. The new one divides by a alone, and the only case without an answer is a equal to zero, where no strain change can hold the axial force against a change in curvature. I considered reusing SingularPivotShare for a tolerance, but it measures a determinant against the product of the diagonal entries. Comparing a·c with b² instead would reject a section with c equal to zero and a healthy a, whose slope is perfectly well defined. An a close to zero therefore gives a very large slope, and the caller has to judge that.

Take a=2, b=1, c=3. At present the determinant is 5, and the only question the type answers is the step; residuals of 5 and 5 give (2, 1). That remains so. The new method gives −0.5 for the strain per curvature and 2.5 for the moment per curvature, whereas c alone would suggest 3. The two agree with each other: an axial residual of 0 and a moment residual of 2.5 give a step of −0.5 in strain and 1 in curvature.

Now take a=2, b=3, c=3. The determinant is 6 − 9 = −3, so StepThatCancels returns null and will go on doing so. The new method returns −1.5 and −1.5, meaning the moment falls by 1.5 per unit of curvature at constant axial force. The zero tangent has a equal to zero and yields null from both.

The shape of the member matters because this is a record struct. A public computed property would join the generated ToString output, so I make the new member a method, which also matches how the step is asked for. The determinant stays private and so does not appear in the printed text. Neither adds a field, so equality is untouched. Callers elsewhere build tangents from Zero, AtFibre, the sum operator and the constructor, and none of those change.

A test should pin both worked examples, including the null step beside the negative slope in the second. It should also cover a single fibre away from the reference point, for instance stiffness 2 at a lever of 3, with entries 2, 6 and 18. There the determinant is 0, the strain per curvature is −3 and the slope is 0, because one fibre cannot resist bending once its force is held. A last case with a equal to zero and b non-zero should expect null.

@@ -3,7 +3,9 @@
 /// <summary>
 ///     The section's moment–curvature tangent stiffness at a displaced point: the axial
 ///     force's derivatives with respect to the reference strain and the curvature across
-///     theta, plus the moment's derivative with respect to that curvature.
+///     theta, plus the moment's derivative with respect to that curvature. It gives both the
+///     Newton step that cancels a residual and the slope of the moment–curvature diagram
+///     at constant axial force.
 /// </summary>
 public readonly record struct MomentCurvatureTangent(
     double AxialPerReferenceStrain,
@@ -15,6 +17,14 @@
     ///     are singular relative to its own scale.
     /// </summary>
     private const double SingularPivotShare = 1e-12;
+
+    /// <summary>
+    ///     The determinant <c>a·c − b²</c> of the Jacobian <c>[[a, b], [b, c]]</c>, which is
+    ///     symmetric because the AtFibre entries sum k·s into both off-diagonal slots.
+    /// </summary>
+    private double Determinant
+        => this.AxialPerReferenceStrain * this.MomentAcrossThetaPerCurvatureAcrossTheta -
+           this.AxialPerCurvatureAcrossTheta * this.AxialPerCurvatureAcrossTheta;
 
     /// <summary>
     ///     The zero tangent.
@@ -42,6 +52,24 @@
             a.MomentAcrossThetaPerCurvatureAcrossTheta + b.MomentAcrossThetaPerCurvatureAcrossTheta);
 
     /// <summary>
+    ///     How the section follows a change of curvature while the axial force stays constant:
+    ///     the reference strain's change per unit curvature, and the moment's, which is the
+    ///     slope of the moment–curvature diagram. Null when the axial force does not depend
+    ///     on the reference strain, so that no strain change can hold it.
+    /// </summary>
+    public (double ReferenceStrainPerCurvatureAcrossTheta, double MomentAcrossThetaPerCurvatureAcrossTheta)?
+        ResponseAtConstantAxialForce()
+    {
+        // a·Δe + b·Δκ = 0 gives Δe/Δκ = −b/a, and then ΔM/Δκ = c − b²/a = (a·c − b²)/a: with
+        // a=2, b=1, c=3 these are −0.5 and 2.5. A zero or negative determinant is a plateau or
+        // a falling branch here, not a failure, so only a = 0 yields null.
+        return this.AxialPerReferenceStrain == 0.0
+            ? null
+            : (-this.AxialPerCurvatureAcrossTheta / this.AxialPerReferenceStrain,
+               this.Determinant / this.AxialPerReferenceStrain);
+    }
+
+    /// <summary>
     ///     The Newton step <c>(Δe_ref, Δκ)</c> that the tangent says cancels
     ///     <paramref name="axialResidual_N" /> and
     ///     <paramref name="momentAcrossTheta_Nm" /> — the Jacobian's inverse applied
@@ -50,10 +78,8 @@
     public (double DeltaReferenceStrain, double DeltaCurvatureAcrossTheta)? StepThatCancels(
         double axialResidual_N, double momentAcrossTheta_Nm)
     {
-        // The Jacobian is symmetric, [[a, b], [b, c]], because the AtFibre entries sum k·s into
-        // both off-diagonal slots, so its determinant is a·c − b².
-        var determinant = this.AxialPerReferenceStrain * this.MomentAcrossThetaPerCurvatureAcrossTheta -
-                          this.AxialPerCurvatureAcrossTheta * this.AxialPerCurvatureAcrossTheta;
+        // The Jacobian is [[a, b], [b, c]], with determinant a·c − b².
+        var determinant = this.Determinant;
 
         // The threshold scales with a·c, so the test does not depend on units; a determinant at or
         // below it, including any negative one, yields null. Cramer's rule: with a=2, b=1, c=3 the
